While a wall switch is running, a screen that starts it has nothing to show between the click and the completion event. The switch changes the current wall and then refreshes three sets of data, and any of these may be slow, so the user cannot tell progress from a hang. Subscribers should be told, as each stage of a switch is about to begin, which wall it concerns, which stage it is and how many there are. The notice may arrive on the background thread. The order of the work and the existing completion events must stay as they are.

ChangeSelectedWall does four pieces of work in a row inside one background delegate: ApplicationFramework.ChangeCurrentWall, then 更新奖项列表, 更新墙的皮肤设置 and 更新获奖用户列表 on MainHelper, each of those three with the new wall's id. The only word a subscriber gets about any of it is OnEventSelected, which the method's comment places in the completion step. Between the start and that event the presenter is silent, even though it is the one place that knows exactly which piece is under way.

The three refreshes probably fetch data over the network, so the silent stretch could be long enough for a user to notice; how long has to be checked against the helper itself. Whatever the timing, a view cannot work the stages out for itself, because the calls are made here and nothing leaves the delegate until all of them have returned. The information has to come from this presenter, and an event matches how it already talks to its subscribers.

I add a third event, OnSwitchProgress, and raise it just before each of the four calls. Before is more useful than after: a view wants to say what is happening now, and if a call hangs, the last notice names the call that is stuck. It also avoids a final notice that would only repeat what OnEventSelected says. The cost is that the number means the stage being started, not the stages finished, so a progress bar that counts finished work has to subtract one. The comment on the number says so.

Each notice carries the wall, the stage as an enum value, and the stage number, with the number of stages as a constant beside it. An enum lets the view choose its own wording, which belongs in the view and not in a presenter. Its values begin at one and follow the order of the calls, so the number is simply the enum value and cannot drift from it. The constant of four does have to be kept in step with the enum by hand, and I say that next to it.

I pass the CLWall object and not its id, and this matters more than it looks. Today newWall._id is read after ChangeCurrentWall has run. To put the id in the first notice I would have to read it earlier, which would change what happens when the wall is null: the failure would come before ChangeCurrentWall and not after it. Handing over the object leaves that read exactly where it is, and a subscriber can still take the id, or anything else it wants to display, from the wall.

Take a wall whose _id is "w1" and a model that is an IWallModel. Under the present lines ChangeCurrentWall runs, the three refreshes each receive "w1", and the subscriber hears once, at completion. Under the new lines the same four calls happen in the same order with the same arguments, and in front of them the subscriber receives CurrentWall as 1 of 4, AwardList as 2 of 4, SkinSettings as 3 of 4 and WinnerList as 4 of 4, each carrying that wall. OnEventSelected then follows with "w1" as before.

Now take a model that fails the check, so model_ is null. The present delegate does nothing at all, yet the completion step still raises OnEventSelected because it does not repeat the check. I keep that, since callers may lean on it. With the new lines no progress notice is raised in this case, because all four sit inside the same condition as the work. That is the honest answer: no stage starts, so none is announced. The method comment records it so a view does not wait for a first notice that never comes.

Threading is the main trap. The notices are raised inside the delegate given to Process, so they arrive on whichever thread does the background work, and a view must move to its own thread before touching controls. I could try to move the call across here, but I know of nothing in this presenter for doing that mid-work, and splitting the switch into four chained background jobs would change how it runs. Documenting it on the event is the smaller commitment. Because a view may unsubscribe while the work is running, the helper copies the handler to a local before testing and calling it.

Two consequences are worth stating. A subscriber that throws from the new event interrupts the delegate, so the stages after it do not run; I leave that alone, since swallowing the exception would hide a fault in the view. And if a second wall is picked while the first switch is still going, notices from both may interleave. I do not try to serialise switches here, but since every notice carries its wall, a view can ignore those for a wall it no longer cares about.

A test should subscribe, switch to a wall and pin the four stages in order, with numbers one to four and the same wall instance each time. A second case should give a model that is not an IWallModel and expect no notices while OnEventSelected still fires. A third should switch with nobody subscribed to the new event and expect the work to go through untouched. ApplicationFramework and MainHelper are called statically, so these tests probably need some arrangement around them. The header comment, which speaks of two events, also has to mention the third.

@@ -1,6 +1,7 @@
 /*
  * Presenter for choosing a wall: it runs wall switching and wall-list loading as background work
- * through ThreadedExecuter. It tells subscribers through its two events when each finishes. Both
+ * through ThreadedExecuter. It tells subscribers through two events when each finishes, and through
+ * a third, OnSwitchProgress, which step of a wall switch is about to start. Both
  * methods expect the model given to the paging base to be an IWallModel.
  */
 using System;
@@ -18,6 +19,12 @@
         public event EventHandler<WallSelectedEventArg> OnEventSelected;
         public event EventHandler<DataLoadCompleteEventArg> OnLoadCompleted;
         /// <summary>
+        /// Raised just before each step of ChangeSelectedWall. It arrives on the thread that does the
+        /// background work, so a view must move to its own thread before touching controls.
+        /// </summary>
+        public event EventHandler<WallSwitchProgressEventArg> OnSwitchProgress;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="view"></param>
@@ -32,6 +39,8 @@
         /// Order matters: ApplicationFramework.ChangeCurrentWall runs first, then MainHelper's
         /// three refresh calls run for the new wall's id. The completion step raises
         /// OnEventSelected with that id and does not repeat the model check.
+        /// OnSwitchProgress is raised before each of the four steps; when the model check fails,
+        /// no step runs and none is reported.
         /// </summary>
         public void ChangeSelectedWall(CLWall newWall)
         {
@@ -42,10 +51,14 @@
                     IWallModel model_ = CurrentModel as IWallModel;
                     if (model_ != null)
                     {
+                        ReportSwitchStep(newWall, WallSwitchStep.CurrentWall);
                         ApplicationFramework.ChangeCurrentWall(newWall);
                         string wallId = newWall._id;
+                        ReportSwitchStep(newWall, WallSwitchStep.AwardList);
                         MainHelper.更新奖项列表(wallId);
+                        ReportSwitchStep(newWall, WallSwitchStep.SkinSettings);
                         MainHelper.更新墙的皮肤设置(wallId);
+                        ReportSwitchStep(newWall, WallSwitchStep.WinnerList);
                         MainHelper.更新获奖用户列表(wallId);
                     }
                 })
@@ -58,6 +71,16 @@
                 }).Run();
         }
 
+
+        private void ReportSwitchStep(CLWall wall, WallSwitchStep step)
+        {
+            // Copied first: a view may unsubscribe while the background work is running.
+            EventHandler<WallSwitchProgressEventArg> handler = OnSwitchProgress;
+            if (handler != null)
+            {
+                handler(this, new WallSwitchProgressEventArg(wall, step));
+            }
+        }
 
         /// <summary>
         /// Fetches all walls through the model as background work, then raises OnLoadCompleted with
@@ -87,4 +110,38 @@
         }
 
     }
+
+    /// <summary>
+    /// The steps of a wall switch, numbered from 1 in the order ChangeSelectedWall runs them.
+    /// </summary>
+    public enum WallSwitchStep
+    {
+        CurrentWall = 1,
+        AwardList = 2,
+        SkinSettings = 3,
+        WinnerList = 4
+    }
+
+    public class WallSwitchProgressEventArg : System.EventArgs
+    {
+        // Keep equal to the number of members in WallSwitchStep.
+        public const int StepCount = 4;
+
+        public WallSwitchProgressEventArg(CLWall wall, WallSwitchStep step)
+        {
+            Wall = wall;
+            Step = step;
+        }
+
+        public CLWall Wall { get; private set; }
+        public WallSwitchStep Step { get; private set; }
+
+        /// <summary>
+        /// Number of the step about to start; the steps already finished are one fewer.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return (int)Step; }
+        }
+    }
 }
